The level select pages have no end. The next-page button is always shown, so a player can page past the last real level into buttons for levels that do not exist. The last page is always full even when fewer levels are left. The panel also reopens on whatever page it was last on, so the selected level can be off screen. Paging should stop at the last existing level, and that page should show only the levels that remain. The panel should open on the selected level's page and show the current page out of the total.

Today the panel only knows how many buttons go on a page, through SplitLevel, and which page it is on, through CurrPage. InitLevelItem builds the indices from SplitLevel*CurrPage up to, but not including, SplitLevel*(CurrPage+1). Nothing says how many levels the game has. The only navigation rule is the one for PrePage: it is hidden when startIdx is 0 or less, and shown otherwise. NextPage is never touched. Whatever state it has in the scene, it keeps, and OnNextPageClick always increments CurrPage and rebuilds.

Take SplitLevel 10 and a game with 25 levels. Page 2 builds buttons for levels 20 to 29, and five of them stand for levels that do not exist. One more click on next gives CurrPage 3 and buttons for 30 to 39. Each of those asks DataManager for a lock state, and the player can go on paging forever. That is the core gap: the panel has no upper bound.

The second problem is where the panel opens. OnEnable just calls InitLevelItem with whatever CurrPage holds. With LastSelectLevel at 17 and CurrPage at 0, the player sees levels 0 to 9 and none of them is highlighted, because the selection is on a page they are not looking at. The panel is switched on and off from several places: the scene panel turns it on, and the menu manager turns it off. So every time it comes back, it shows a page unrelated to the saved selection.

I want the level count to be a setting on the panel, so I will add a public TotalLevel field next to SplitLevel, with a default value. I considered asking DataManager for the count, but the only DataManager members I know exist are Gold, LastSelectLevel and the lock-state pair, and I do not want to invent one. A field on the panel is set in the inspector the same way SplitLevel is. Any code that builds the panel by hand, as the example scene probably does, gets the default without touching it. I will also add an optional txtPage Text for a "page/total" label. The example scene wires up LevelItemPrefab and NextPage but would not know about a new label, so the label is only written when it is assigned.

The arithmetic goes into a few small private members placed together after InitLevelItem. PageSize is SplitLevel floored at 1, so a zero or negative SplitLevel cannot divide by zero. Before, SplitLevel 0 just produced an empty page, so this is a small behaviour change, but it is the only sane reading once pages are divided out. PageCount is TotalLevel divided by PageSize, rounded up, and never less than 1. That way an empty game still has a single, empty first page instead of a page count of zero, which would make the clamp range invert. ClampPage pins a page into 0 to PageCount-1. PageOfLevel maps a level index to the page that holds it, treating negatives as page 0 and clamping the result.

InitLevelItem clamps CurrPage first, because CurrPage is public and could hold anything: an inspector value, a page left over from a larger TotalLevel, or a negative number from a direct call. Then startIdx is PageSize*CurrPage as before. endIdx becomes the smaller of startIdx+PageSize and TotalLevel, with TotalLevel floored at 0. The loop body does not change, so the level 0 unlock, the selection flag and the lock lookup all behave as now for every index that is still built. For the 25-level example, page 2 now builds 20 to 24 and nothing else. The comment describing the range has to be rewritten, because its old example of "20 to 29" is now only true when TotalLevel is at least 30.

The PrePage if/else becomes a single SetActive(CurrPage > 0). After the clamp CurrPage is never negative and PageSize is at least 1, so CurrPage > 0 is exactly startIdx > 0, and the first-page rule is unchanged. NextPage gets the mirror rule: active only while CurrPage is below PageCount-1. This is a visible change for callers. NextPage used to be left alone and is now switched on and off on every rebuild. The example scene creates NextPage with its helper, so it is assigned there. In a hand-built scene where it was left unassigned, it would now throw, but PrePage already has that requirement and NextPage is a sibling button.

OnNextPageClick and OnPrePageClick get early returns at the ends of the range. With the buttons hidden at the ends, a UI click cannot trigger those cases. But both methods are public and could be wired to anything. Without the guard, a pre-page call on page 0 would set CurrPage to -1. The clamp in InitLevelItem would pull it back, but the early return avoids a pointless destroy-and-rebuild of the whole page. Under the old lines the same call would build buttons for indices -10 to -1.

OnEnable now sets CurrPage from PageOfLevel(LastSelectLevel) before building. With LastSelectLevel 17, SplitLevel 10 and TotalLevel 25, the panel opens on page 1 with levels 10 to 19 and 17 highlighted. If LastSelectLevel were 40, which is out of range, the panel would open on page 2, showing 20 to 24 with nothing highlighted. That is the honest result for a stale selection. The cost is that the panel no longer remembers the page the player had browsed to before leaving. I think showing the saved selection on open matters more, and paging within a visit still works as before. I assume LastSelectLevel is an int, as its comparison with the loop counter suggests.

I considered hiding NextPage by checking whether the next page's first level is locked, since the panel already reads lock state. That would tie paging to progress rather than to the size of the game. It would also hide levels a player might want to see as locked, and it still would not stop the last page from being padded. A plain level count keeps the two concerns apart.

The file header also has to change. It says every page builds SplitLevel buttons, which is no longer true for a short last page. It does not mention that enabling jumps to the selected level's page. I will reword it to say "up to SplitLevel" and describe the open behaviour and the hidden end buttons.

Nothing about selection changes. OnLevelClick still clears every button on the current page and marks the clicked one. Because the panel now opens on the selected level's page, the cleared set always includes the previously highlighted button in the common case.

A test should pin down a few cases with SplitLevel 10 and TotalLevel 25. There should be three pages, and page 2 should hold five items with indices 20 to 24. NextPage should be inactive on page 2 and active on pages 0 and 1. PrePage should be inactive only on page 0. Next on the last page and previous on the first should leave CurrPage unchanged. Enabling with LastSelectLevel 17 should land on page 1 with exactly one selected item. TotalLevel 0 should give one empty page with both buttons hidden, and SplitLevel 0 should fall back to one button per page rather than fail.

@@ -1,7 +1,9 @@
 /*
  * Shows one page of level buttons at a time. Each enable or page change destroys the current
- * buttons and builds SplitLevel new ones from the prefab, reading selection and lock state from
- * DataManager. A click on an unlocked button moves the selection and saves it as LastSelectLevel.
+ * buttons and builds up to SplitLevel new ones from the prefab, reading selection and lock state
+ * from DataManager. Pages end at TotalLevel, so the last page may be short and the next-page
+ * button is hidden there. Enabling the panel opens the page that holds LastSelectLevel.
+ * A click on an unlocked button moves the selection and saves it as LastSelectLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public GameObject NextPage;
     public GameObject PrePage;
     public int SplitLevel = 10;
+    // Number of levels in the game; a value of 0 or less leaves a single empty page.
+    public int TotalLevel = 100;
+    // Optional label showing "page/total"; left alone when not assigned.
+    public Text txtPage;
     public Text txtGold;
 
     public void Awake()
@@ -29,6 +35,9 @@
 
     public void OnEnable()
     {
+        // Open on the page holding the last selected level, so its highlighted button is on
+        // screen.
+        CurrPage = PageOfLevel(DataManager.Instance.LastSelectLevel);
         InitLevelItem();
     }
 
@@ -47,12 +56,14 @@
         });
         Items.Clear();
         var currLevelIndex = DataManager.Instance.LastSelectLevel;
+        // A page set from outside, or left over from a larger TotalLevel, is pulled back into
+        // range.
+        CurrPage = ClampPage(CurrPage);
         // The page covers indices from SplitLevel*CurrPage up to but not including
-        // SplitLevel*(CurrPage+1); with SplitLevel 10 and CurrPage 2 the buttons cover levels 20
-        // to 29.
-        int endIdx = SplitLevel * (CurrPage + 1);
-
-        int startIdx = SplitLevel * CurrPage;
+        // SplitLevel*(CurrPage+1), cut short at TotalLevel on the last page; with SplitLevel 10,
+        // CurrPage 2 and TotalLevel 25 the buttons cover levels 20 to 24.
+        int startIdx = PageSize * CurrPage;
+        int endIdx = Mathf.Min(startIdx + PageSize, Mathf.Max(TotalLevel, 0));
         for (int i = startIdx; i < endIdx; i++)
         {
             var levelItemObj = Instantiate(LevelItemPrefab);
@@ -72,15 +83,47 @@
             levelItem.SetLock(lockState);
             Items.Add(levelItem);
         }
-        // The previous-page button is hidden only on the first page, where startIdx is 0.
-        if (startIdx <= 0)
+        // The previous-page button is hidden only on the first page and the next-page button only
+        // on the last, so paging never leaves the range of existing levels.
+        PrePage.SetActive(CurrPage > 0);
+        NextPage.SetActive(CurrPage < PageCount - 1);
+        if (txtPage != null)
         {
-            PrePage.SetActive(false);
+            txtPage.text = (CurrPage + 1) + "/" + PageCount;
         }
-        else
+    }
+
+    // Buttons per page; a SplitLevel of 0 or less falls back to one so pages can still be counted.
+    private int PageSize
+    {
+        get { return Mathf.Max(1, SplitLevel); }
+    }
+
+    // Pages needed to hold TotalLevel levels, never fewer than one.
+    private int PageCount
+    {
+        get
         {
-            PrePage.SetActive(true);
+            if (TotalLevel <= 0)
+            {
+                return 1;
+            }
+            return (TotalLevel + PageSize - 1) / PageSize;
         }
+    }
+
+    private int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, PageCount - 1);
+    }
+
+    private int PageOfLevel(int levelIndex)
+    {
+        if (levelIndex < 0)
+        {
+            return 0;
+        }
+        return ClampPage(levelIndex / PageSize);
     }
 
     public void OnSetClick()
@@ -115,12 +158,20 @@
 
     public void OnNextPageClick()
     {
+        if (CurrPage >= PageCount - 1)
+        {
+            return;
+        }
         CurrPage++;
         InitLevelItem();
     }
 
     public void OnPrePageClick()
     {
+        if (CurrPage <= 0)
+        {
+            return;
+        }
         CurrPage--;
         InitLevelItem();
     }
